When a model file is loaded, elements that the part itself understands can be treated as unexpected. A comment with two subjects containers keeps only the subjects of the first. More generally, a known container that follows one normally read after it is reported and skipped, so its content is lost on the next save. A subject or flow target whose moniker tag lacks its name is also reported as unexpected, on top of the missing name. Known elements should be read whatever their order or repetition, and only unknown or surplus ones called unexpected. A flow without a usable target must still be reported as dangling.

The trouble starts in the Read method of NamedElementSerializer. It hands ReadChildren a callback that runs ReadElements once and then always returns false. By ReadChildren's own summary, false means that nothing was read, and the element the reader is on is reported and skipped. So the callback says "nothing read" even when ReadElements has just consumed a whole container, and whatever element comes next takes the blame.

The comment reader shows it most plainly. Its branch runs when the reader is on "subjects", reads that one container and finishes. Take a comment holding a first subjects element with a moniker named "/G/A/T1" and a second one with "/G/A/T2". Under the present lines the first is read and the comment is linked to T1; then the callback returns false with the reader on the second subjects, which is reported as unexpected and skipped. T2 never reaches the model, and the next save writes the file without it.

Repetition is only one form of this. ObjectFlowElementSerializer derives from FlowElementSerializer and overrides ReadElements, so it probably reads containers of its own in addition to those of its base. A single pass takes such containers in one fixed order. If a file has them the other way round, the pass reads the later kind, stops on the earlier kind, and that one is thrown away although the very next pass would understand it.

What the callback needs to report is whether ReadElements got anywhere. ReadElements returns nothing, and its overrides live in other serializers, so changing its signature is out of the question. The reader itself knows, though: it only moves forward, so if its line and column differ after the call, something was consumed. I add a small helper, MovesReader, to ActivityXml that notes the position, runs the action and compares, and Read returns its answer.

With that, the two-container comment works out differently. The first pass consumes the first subjects and ends on the second; the position has changed, the callback returns true, and ReadChildren calls it again. The second pass links T2 and leaves the reader on the comment's end tag, where the loop should stop. An unknown element after a container costs one extra pass in which nothing moves, so false comes back and it is still reported.

I considered turning the "subjects" test into a loop instead. That would cover adjacent repeats, but not two different containers in an unusual order, and every serializer with its own ReadElements would need the same treatment. Comparing tag names before and after the pass is no better: a pass can consume one container, then another, and stop on a tag with the first one's name, which would look like no progress. The position has no such blind spot.

It does depend on line information. Where a reader does not offer IXmlLineInfo, or HasLineInfo says no, MovesReader returns false and the loading behaves as it does now. I prefer that to guessing, because a wrong "moved" with a reader that stands still would loop for ever. FlowGraphSerializer calls Read with something it names validatingReader; that is probably an ordinary text-based reader with line information, but it is worth confirming.

The second half of the problem is the moniker tag without a name. Both the subjects callback and ReadTargetRolePlayer ask TryCreateMonikerInstance for a moniker and treat null as "not my element". But null has two causes: no serializer matches the tag, or the matching serializer's CreateMonikerInstance gives none because the name is absent. In the second case the tag is perfectly well known, the missing name has its own report, and a second one calling the tag unexpected is wrong and sends the reader of the messages after the wrong mistake. If the missing-name report already fails the load, the second never appears; otherwise it does.

So the two causes have to be told apart. I add an internal ReadMoniker to NamedElementSerializer, next to TryCreateMonikerInstance and using the same ForTag lookup. It returns whether the tag belongs to the class, hands the moniker out separately, and skips the tag once it is recognised. TryCreateMonikerInstance itself keeps its contract, since FlowGraphSerializer overrides it and other code may rely on null meaning what it does. Both callers need the FlowElement serializer as a NamedElementSerializer, hence a cast; I expect the registration to satisfy it, since the lookup already works with serializers of that type.

For a link there is a trap here. Read uses one flag, targetRead, both to answer ReadChildren and to decide on DanglingRelationship. If a nameless moniker simply counted as read, the dangling report would vanish. ReadTargetRolePlayer therefore returns whether it consumed the element and sets targetRead through an out parameter only when the link really has its target.

Take a flow whose only child is a taskMoniker with no name, and suppose its report does not fail the load. Under the present lines the callback returns false, the tag is called unexpected, and the flow is dangling as well. Under the new lines the tag is consumed, the unexpected report goes away, and targetRead is still false, so the dangling report stays. If a properly named moniker follows the nameless one, it still becomes the target, and any further child after a successful target is still surplus and reported, because the callback stops at !targetRead.

Tests should pin down a comment with two subjects containers ending up with both subjects and no unexpected-element message, and containers of an object flow element in reversed order both being read. An unknown tag between two containers should be reported exactly once. A nameless moniker, in subjects and as a flow target, should give no unexpected-element message, while the flow is still reported as dangling unless the load has already failed. A file in the usual order should load as it does today.

@@ -29,8 +29,9 @@
 			this.ReadPropertiesFromAttributes(serializationContext, element, reader);
 			ActivityXml.ReadChildren(serializationContext, reader, () =>
 			{
-				this.ReadElements(serializationContext, element, reader);
-				return false;
+				// ReadElements takes the children in one fixed order. When it has read any, it gets
+				// another go at what follows before that counts as unexpected.
+				return ActivityXml.MovesReader(reader, () => this.ReadElements(serializationContext, element, reader));
 			});
 		}
 
@@ -56,6 +57,24 @@
 		{
 			NamedElementSerializer serializer = this.ForTag(serializationContext, reader, partition, s => s.MonikerTagName, false);
 			return serializer == null ? null : serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+		}
+
+		/// <summary>
+		/// Reads the moniker tag the reader is on and ends past it; false (reader untouched) when it
+		/// is not the moniker tag of this class or of a class derived from it. A tag of these classes
+		/// without its reference is read as well, but gives no moniker (null).
+		/// </summary>
+		internal bool ReadMoniker(SerializationContext serializationContext, XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition, out Moniker moniker)
+		{
+			moniker = null;
+			NamedElementSerializer serializer = this.ForTag(serializationContext, reader, partition, s => s.MonikerTagName, false);
+			if (serializer == null)
+			{
+				return false;
+			}
+			moniker = serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+			SerializationUtilities.Skip(reader);
+			return true;
 		}
 
 		private NamedElementSerializer ForTag(SerializationContext serializationContext, XmlReader reader, Partition partition, Func<NamedElementSerializer, string> tag, bool concreteOnly)
@@ -236,16 +255,16 @@
 			if (ActivityXml.IsOn(serializationContext, reader, "subjects"))
 			{
 				Comment comment = (Comment)element;
-				DomainClassXmlSerializer subjectSerializer = serializationContext.Directory.GetSerializer(FlowElement.DomainClassId);
+				NamedElementSerializer subjectSerializer = (NamedElementSerializer)serializationContext.Directory.GetSerializer(FlowElement.DomainClassId);
 				ActivityXml.ReadChildren(serializationContext, reader, () =>
 				{
-					Moniker subject = subjectSerializer.TryCreateMonikerInstance(serializationContext, reader, comment, CommentReferencesSubjects.DomainClassId, comment.Partition);
+					Moniker subject;
+					bool monikerRead = subjectSerializer.ReadMoniker(serializationContext, reader, comment, CommentReferencesSubjects.DomainClassId, comment.Partition, out subject);
 					if (subject != null)
 					{
 						new CommentReferencesSubjects(comment.Partition, new RoleAssignment(CommentReferencesSubjects.CommentDomainRoleId, comment), new RoleAssignment(CommentReferencesSubjects.SubjectDomainRoleId, subject));
-						SerializationUtilities.Skip(reader);
 					}
-					return subject != null;
+					return monikerRead;
 				});
 			}
 		}
@@ -290,15 +309,18 @@
 			ElementLink link = (ElementLink)element;
 			this.ReadPropertiesFromAttributes(serializationContext, link, reader);
 			bool targetRead = false;
-			ActivityXml.ReadChildren(serializationContext, reader, () => !targetRead && (targetRead = this.ReadTargetRolePlayer(serializationContext, link, reader)));
+			ActivityXml.ReadChildren(serializationContext, reader, () => !targetRead && this.ReadTargetRolePlayer(serializationContext, link, reader, out targetRead));
 			if (!targetRead && !serializationContext.Result.Failed)
 			{
 				ActivitySerializationBehaviorSerializationMessages.DanglingRelationship(serializationContext, reader, link.GetDomainClass().Name);
 			}
 		}
 
-		/// <summary>Reads the target when the reader is on it; false (reader untouched) otherwise.</summary>
-		private bool ReadTargetRolePlayer(SerializationContext serializationContext, ElementLink link, XmlReader reader)
+		/// <summary>
+		/// Reads the target when the reader is on it; false (reader untouched) otherwise. targetRead
+		/// tells whether the link got its target: a moniker tag without its reference is read but sets none.
+		/// </summary>
+		private bool ReadTargetRolePlayer(SerializationContext serializationContext, ElementLink link, XmlReader reader, out bool targetRead)
 		{
 			DomainRoleInfo targetRole = ((DomainRelationshipInfo)link.GetDomainClass()).DomainRoles[1];
 			DomainClassXmlSerializer targetSerializer = serializationContext.Directory.GetSerializer(targetRole.RolePlayer.Id);
@@ -310,15 +332,17 @@
 					DomainRoleInfo.SetRolePlayer(link, targetRole.Id, target);
 					serializationContext.Directory.GetSerializer(target.GetDomainClass().Id).Read(serializationContext, target, reader);
 				}
-				return target != null;
-			}
-			Moniker moniker = targetSerializer.TryCreateMonikerInstance(serializationContext, reader, link.LinkedElements[0], this.SerializedClassId, link.Partition);
+				targetRead = target != null;
+				return targetRead;
+			}
+			Moniker moniker;
+			bool monikerRead = ((NamedElementSerializer)targetSerializer).ReadMoniker(serializationContext, reader, link.LinkedElements[0], this.SerializedClassId, link.Partition, out moniker);
 			if (moniker != null)
 			{
 				DomainRoleInfo.SetRolePlayerMoniker(link, targetRole.Id, moniker);
-				SerializationUtilities.Skip(reader);
-			}
-			return moniker != null;
+			}
+			targetRead = moniker != null;
+			return monikerRead;
 		}
 
 		public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
@@ -413,6 +437,20 @@
 		internal static bool IsOn(SerializationContext serializationContext, XmlReader reader, string tag)
 		{
 			return !serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element && reader.LocalName == tag;
+		}
+
+		/// <summary>
+		/// Runs read and tells whether it moved the reader on, by the reader's line information;
+		/// false when the reader has none.
+		/// </summary>
+		internal static bool MovesReader(XmlReader reader, Action read)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+			int line = hasLineInfo ? lineInfo.LineNumber : 0;
+			int column = hasLineInfo ? lineInfo.LinePosition : 0;
+			read();
+			return hasLineInfo && (lineInfo.LineNumber != line || lineInfo.LinePosition != column);
 		}
 
 		/// <summary>
